Every road the tests build has its profile line exactly in the middle of the single carriageway, so a mix-up between the left and right distances measured from that line would go unnoticed. We want the single-carriageway generator results checked with the line off centre to either side, with the sidewalk and the trench tried on both sides. Existing checks must stay as they are.

The Road helper builds every test road with RoadProfileLineDx_L fixed at 4.0, and its signature takes only a mode and a road type. The single carriageway it describes is 8.0 wide, so 4.0 is exactly the midpoint. The part left of the profile line and the part right of it are therefore equal, and any expectation written against such a road is blind to which of the two CalculateResults uses on which side.

Numbers make this plain. With a sidewalk 3.8 wide on the left and a trench 4.6 wide on the right, the left distance at 4.0 is 1.0 + 4.0 + 3.8 = 8.8 and the right is 8.0 - 4.0 + 1.25 + 4.6 = 9.85. If the calculation swapped the offset with its remainder, both figures would come out the same. With the line at 3.0 the right answers are 7.8 and 10.85, while the swapped ones would be 9.8 and 8.85, so the mistake shows at once.

I let the helper take the profile line offset as an optional last argument defaulting to 4.0. Calls that pass only the mode and the type still get the same road, so no existing expectation has to move. Changing the fixed value to something off centre would be shorter, but it would disturb any figure that already rests on 4.0. Setting the property inside the new test would also work, yet the offset is part of the road's geometry, and it reads better beside the mode and the type where the road is made.

The new cases form a theory over two offsets, 3.0 and 5.5, one on each side of the middle, and over which side carries the sidewalk. The other side carries the trench. Crossing the two matters because the sidewalk and trench widths differ, 3.8 against 4.6, so taking either from the wrong side also changes the result. I give a width only to the trench that is considered and leave the other as constructed, so the cases say nothing about a stale width on a trench that is switched off. That is a separate question.

The test should pin both axis distances and the total. The total is the useful constant: moving the line or exchanging the sidewalk and the trench only shifts width from one side to the other, so all four cases add up to 18.65. For example, 5.5 with the sidewalk on the right gives 11.1 on the left and 7.55 on the right. I compare to six decimals, as the neighbouring assertions do. I keep this to the single carriageway, because the dual one is probably measured from the dividing strip rather than from this line, and that would need checking first.

@@ -12,13 +12,13 @@
 {
     // ObstacleRoad's field initialisers read Core's Options, whose static brushes need WPF (absent here),
     // so the road is made without them and given the parts its constructor builds; its methods then run as written.
-    private static ObstacleRoad Road(ProgramMode mode, RoadType type)
+    private static ObstacleRoad Road(ProgramMode mode, RoadType type, double profileLineDx = 4.0)
     {
         var road = (ObstacleRoad)RuntimeHelpers.GetUninitializedObject(typeof(ObstacleRoad));
         road.ProgramWorkingMode = mode;
         road.Results = new ObstacleResults();
         road.DistanceGaugeSuperstructure = 0.5;
-        road.RoadsData = new RoadsData(skipLoadingCSV: true) { RoadIsConsidered = true, RoadProfileLineDx_L = 4.0 };
+        road.RoadsData = new RoadsData(skipLoadingCSV: true) { RoadIsConsidered = true, RoadProfileLineDx_L = profileLineDx };
         road.RoadsData.CurrentRoadData = new SingleRoadData
         {
             PBL = 1.0, OZL = 0.5, LPL = 2, SPL1 = 3.5, SPL2 = 3.5, OWL = 0.75, PDZ = 4.0, Sk2L = 0.5,
@@ -54,6 +54,30 @@
         Assert.Equal(2.0 + 8.25 + 1.25, dual.Results.RightAxisDistans, 6);
         Assert.Equal(2.25, dual.Results.RoadDividingStripWidth_Left, 6);
         Assert.Equal(2.25, dual.Results.RoadDividingStripWidth_Right, 6);
+    }
+
+    // The profile line lies off the middle of the 8.0 wide carriageway, so its two sides cannot be taken for each other.
+    [Theory]
+    [InlineData(3.0, true)]
+    [InlineData(3.0, false)]
+    [InlineData(5.5, true)]
+    [InlineData(5.5, false)]
+    public void GeneratorRoad_MeasuresBothSidesFromAnOffCentreProfileLine(double profileLineDx, bool sidewalkOnLeft)
+    {
+        var road = Road(ProgramMode.BridgeGenerator, RoadType.singleCarriageway, profileLineDx);
+        road.SidewalkLeft.IsConsidered = sidewalkOnLeft;      // the trench lies on the other side
+        road.SidewalkRight.IsConsidered = !sidewalkOnLeft;
+        road.TrenchLeft.IsConsidered = !sidewalkOnLeft;
+        road.TrenchRight.IsConsidered = sidewalkOnLeft;
+        var trench = sidewalkOnLeft ? road.TrenchRight : road.TrenchLeft;
+        trench.TotalWidth = 4.6;
+        road.CalculateResults();
+
+        double left = 1.0 + profileLineDx + (sidewalkOnLeft ? 3.8 : 4.6);
+        double right = 8.0 - profileLineDx + 1.25 + (sidewalkOnLeft ? 4.6 : 3.8);
+        Assert.Equal(left, road.Results.LeftAxisDistans, 6);
+        Assert.Equal(right, road.Results.RightAxisDistans, 6);
+        Assert.Equal(18.65, road.Results.TotalWidth, 6);      // wherever the line lies
     }
 
     [Fact]
